Go in the anchored protocol runner carries a full backtracking engine, with numbered records on a track, a separate stack and a resume loop, although no choice in this pattern can succeed on a second attempt. A text such as 'httpsx' fails at ':' and then goes through several pointless retries, and the real rule is hard to read behind the bookkeeping. Match 'http', an optional 's' and ':', or else '/', directly in one forward pass. Matches, captured positions, culture-aware case handling and the position left after a failure must stay exactly as they are.

The rule this runner enforces is small: at the beginning of the text there is either 'http', perhaps an 's', and a ':', or there is a single '/'. The present Go expresses that through a general backtracking scheme. It pushes a bottom record, a record for the start position, a record that leads to the '/' branch, and sometimes a record that lets the 's' be given back. Every failure then goes to L5, which pops those records one at a time until something resumes or the bottom is reached.

What I want to know first is whether any of those resumptions can ever turn a failure into a match. If one can, the machinery earns its place. If none can, it is pure cost, both in work at run time and in effort for whoever reads the method next.

Code 3 is the first candidate. It exists when an 's' was taken, and it goes back to the position of that 's' to test it for ':'. The character at that position has just lowered to 115, and the test needs 58. The same character under the same culture cannot satisfy both, so this retry always fails. The remaining count it pops is always 0 too, because at most one character is ever taken, so the nested push inside that case never happens.

Code 2 is the second candidate. It returns to the start and tries '/', which is 47. When the 'http' comparison itself failed, that is a real alternative and has to be kept. When 'http' matched and the ':' was missing, the first character is already known to lower to 104, so the '/' test must fail. The second branch is therefore only worth trying when the first four characters are not 'http'.

Code 4 undoes a capture. Inside Go, the capture at L3 runs straight on to L4 and returns, so nothing after it goes to L5 and that record is never popped. Code 1 only drops the start position from the stack, and code 0 only restores the start position for the return. Once the start is kept in a local, neither has a purpose.

So the choice can be decided going forward. A failed 'http' comparison goes to L2, where '/' is tested at the unchanged position. After 'http', an 's' is consumed if it is there, and then ':' is required. Any failure from that point is final and goes to L5. Nothing needs recording, because nothing is ever revisited.

I considered a lighter option, which is to drop only codes 3 and 4 and keep the track for the '/' branch. That leaves the loop, the EnsureStorage call and the array copies in place to serve one jump that a plain goto expresses better. I also considered replacing the character tests with a string comparison, but that could change how letters compare under some cultures. Char.ToLower with CurrentCulture, compared against the same numeric codes, keeps the matching rule exactly as it is.

The optional 's' also gets simpler. Today a count is worked out from the remaining length, a loop reads up to that many characters, and the position is stepped back if the character read was something else. With a maximum of one, this is a single bounds check and a single comparison. The bounds check has to come first, because 'http' alone leaves the position equal to textEnd and reading there would throw.

Take 'https:' starting at 0. Today the comparison moves the position to 4, the loop takes the 's' and reaches 5, a code 3 record is pushed, the ':' moves it to 6, and Capture is called with group 0, start 0 and end 6. In the direct form the position goes 4, 5, 6 as well, and Capture receives the same three values. runtextpos ends at 6 in both cases.

Take 'httpsx' for a failure. Today ':' fails against 'x' at index 5, then code 3 goes back to index 4 and tests 's' for ':', then code 2 goes back to index 0 and tests 'h' for '/', then codes 1 and 0 are popped and runtextpos is set to 0. That is four passes through the loop to reach a result already settled by the first mismatch. In the direct form the same first mismatch goes to L5, which sets runtextpos to the saved start, 0, with no capture.

That last assignment matters. The ':' and '/' tests advance the position with a post-increment even when the character is wrong, so the local position is no longer trustworthy on failure. The caller of Go probably relies on runtextpos being at the start when nothing matched, as the bottom record arranges now. Saving start before anything moves, and writing it back at L5, keeps that explicit. The anchor failure takes the same exit and also leaves the position where it began.

Short input needs a look as well. An empty text fails the length part of the 'http' comparison, goes to L2, and is stopped there by the check against textEnd before any character is read. A text of just '/' also fails the length part, then matches at L2 and captures from 0 to 1. 'http' with nothing after it skips the 's' and fails the ':' test on its bounds check.

InitTrackCount still has to exist as an override, but its value of 6 describes records that Go would no longer push. I set it to 0 so it agrees with the method. The base class most likely uses this number only to size the track and stack, probably with a minimum of its own, and Go touches neither array, so a small size is harmless; that is worth confirming against the runtime in use. The file header and the summary on InitTrackCount both describe the backtracking, so they have to change with the code. The factory creates this runner with a parameterless constructor, and that stays valid.

A test should pin down results rather than mechanics. Matching inputs should include 'http:', 'https:', 'HTTPS:' and '/', each with its start and length, and a longer text such as 'https://x' to show that only six characters are captured. Failing inputs should include the empty text, 'http', 'https', 'httpx', 'httpsx' and 'httpss:', plus a text where the protocol appears only after a leading space. Running the same set twice on one Regex instance would also show that a reused runner carries nothing over from a failed attempt.

@@ -1,9 +1,10 @@
 /*
  * Runs the anchored protocol pattern for the Regex runtime. A match can begin only at runtextbeg,
  * so FindFirstChar accepts just that position and Go fails at once anywhere else. Go first tries
- * 'http', an optional 's' and ':'. Code 2 on the track sends a failure to the '/' branch at L2,
- * and code 3 lets the optional 's' be given back. Success at L3 records group 0; if every choice
- * fails, the bottom record returns with no capture.
+ * 'http', an optional 's' and ':', and turns to the '/' branch at L2 only when the text does not
+ * begin with 'http'. The branches start with different characters and an 's' is never a ':', so no
+ * choice is revisited and the track and stack stay unused. Success at L3 records group 0; failure
+ * at L5 puts runtextpos back at the start with no capture.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,133 +17,52 @@
             ValidProtocolsRunner15 runner = this;
             int pos;
             string text = runtext;
-            int trackPos;
-            int[] track;
-            int stackPos;
-            int[] stack;
-            int iter24Length,iter24Position;
-            int optionalLength,parseMatchStringLength;
+            int start;
             int runtextbeg = runner.runtextbeg;
             int textEnd = runner.runtextend;
             pos = runtextpos;
-            track = runtrack;
-            trackPos = runtrackpos;
-            stack = runstack;
-            stackPos = runstackpos;
-            track[--trackPos]=pos;
-            track[--trackPos]=0;
-            stack[--stackPos]=pos;
-            track[--trackPos]=1;
+            start = pos;
             // The ^ anchor: only runtextbeg can match.
             if(pos>runtextbeg)
             {
                 goto L5;
             }
-            // Code 2: if the http branch fails, retry at this position with '/'.
-            track[--trackPos]=pos;
-            track[--trackPos]=2;
-            // 'http' compared after ToLower, needing four characters.
+            // 'http' compared after ToLower, needing four characters. Only a text that does not
+            // begin with it can still match as '/'.
             if(4>textEnd-pos||Char.ToLower(text[pos],System.Globalization.CultureInfo.CurrentCulture)!=104||Char.ToLower(text[pos+1],System.Globalization.CultureInfo.CurrentCulture)!=116||Char.ToLower(text[pos+2],System.Globalization.CultureInfo.CurrentCulture)!=116||Char.ToLower(text[pos+3],System.Globalization.CultureInfo.CurrentCulture)!=112)
             {
-                goto L5;
+                goto L2;
             }
             pos+=4;
-            // s? takes at most one character, and none when the text ends here; 'http' alone gives
-            // optionalLength 0.
-            optionalLength=textEnd-pos;
-            if(textEnd-pos>=1)
+            // s? takes one 's' if there is one. It never has to be given back, since the ':' test
+            // could not accept it.
+            if(pos<textEnd&&Char.ToLower(text[pos],System.Globalization.CultureInfo.CurrentCulture)==115)
             {
-                optionalLength=1;
-            }
-            parseMatchStringLength=optionalLength;
-            iter24Length=optionalLength+1;
-            string scanText;
-            int scanIndex;
-            // Consumes the character only if it is 's', at most once given the limit above.
-            do
-            {
-                if (--iter24Length <= 0)
-                {
-                    goto L0;
-                }
-                scanText = text;
-                scanIndex = pos;
-                pos = scanIndex + 1;
-            } 
-            while (Char.ToLower(scanText[scanIndex],System.Globalization.CultureInfo.CurrentCulture)==115);
-            pos--;
-            // If 's' was taken, code 3 allows retrying ':' without it.
-            L0:
-            if(parseMatchStringLength>iter24Length)
-            {
-                track[--trackPos]=parseMatchStringLength-iter24Length-1;
-                track[--trackPos]=pos-1;
-                track[--trackPos]=3;
+                pos++;
             }
             // ':' must follow. 'https:' matches six characters; for 'httpx', the ':' test fails,
-            // then '/' fails at 'h', so there is no match.
-            L1:		
+            // and '/' need not be tried because the text begins with 'h'.
             if(pos>=textEnd||Char.ToLower(text[pos++],System.Globalization.CultureInfo.CurrentCulture)!=58)
             {
                 goto L5;
             }
             goto L3;
+            // The other branch: a single '/' at the start, with pos not yet moved.
             L2:
             if(pos>=textEnd||Char.ToLower(text[pos++],System.Globalization.CultureInfo.CurrentCulture)!=47)
             {
                 goto L5;
             }
-            // Pop the start, record group 0, and push code 4 to undo it.
+            // Record group 0 from the start to the end of the branch that matched.
             L3:
-            iter24Position=stack[stackPos++];
-            runner.Capture(0,iter24Position,pos);
-            track[--trackPos]=iter24Position;
-            track[--trackPos]=4;
-            L4:		
+            runner.Capture(0,start,pos);
             runtextpos=pos;
             return;
 
-   	        L5:
-            while (true)
-            {
-                runtrackpos=trackPos;
-                runstackpos=stackPos;
-                runner.EnsureStorage();
-                trackPos=runtrackpos;
-                stackPos=runstackpos;
-                track=runtrack;
-                stack=runstack;
-                switch (track[trackPos++])
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        stackPos++;
-                        continue;
-
-                    case 2:
-                        pos=track[trackPos++];
-                        goto L2;
-                    case 3:
-                        pos=track[trackPos++];
-                        parseMatchStringLength=track[trackPos++];
-                        if(parseMatchStringLength>0)
-                        {
-                            track[--trackPos]=parseMatchStringLength-1;
-                            track[--trackPos]=pos-1;
-                            track[--trackPos]=3;
-                        }
-                        goto L1;
-                    case 4:
-                        stack[--stackPos]=track[trackPos++];
-                        runner.Uncapture();
-                        continue;
-
-                }
-                // Code 0: return without a capture.
-                pos=track[trackPos++];
-                goto L4;				
-            }
+            // No match: return without a capture. The failed tests may have moved pos, so the
+            // saved start is written back.
+            L5:
+            runtextpos=start;
 
         }
         /// <summary>
@@ -159,11 +79,12 @@
             return true;
         }
         /// <summary>
-        /// Sizes the backtracking arrays for this pattern.
+        /// Go matches in one forward pass and pushes no backtracking records, so this pattern
+        /// asks for no track space.
         /// </summary>
         protected override void InitTrackCount()
         {
-            runtrackcount=6;
+            runtrackcount=0;
         }
     }
 }
